Most flood details that we read back from the saved XML cannot be saved again. The census tract, FEMA zone, FEMA map number and MSA number load under names that the XML save does not recognise, so it silently skips them. Only the map date survives. The special flood hazard area is dropped on load even when its text was stored.

Every flood detail that the XML save writes should load again under the name that save expects. A hazard area holding only a participation status stays left out. XML layout, captions, item order and the 20-character shortening must not change.

LoadXML_FloodItems and SaveXml_FloodItem deal with the same XML, yet each holds its own idea of what a flood detail is called. The load walks an array of paths and builds each item name by joining the parent element name to the node name. The save switches on a fixed set of names: CensusTract, FEMASpecialFloodHazardArea, mapdate, femamapno, msanumber and zone. Nothing ties the two sets together, and they agree in only one case.

Working the paths through shows the mismatch. "fema/flood/zone" gives "floodzone", where the save wants "zone". "fema/census-tract/tract-number" gives "census-tracttract-number", where it wants "CensusTract". "fema/flood/msa-number" gives "floodmsa-number", where it wants "msanumber". Only "fema/flood/map/date" gives "mapdate", which is exactly what the save expects, so the map date is the single detail that makes the round trip.

The load does try to translate some names, but the translation misses. It looks for "floodpanel-number" and turns that into "femamapno", yet the panel number sits under a map element, so the name actually built is "mappanel-number" and the branch never fires. The branch for "floodmap" cannot fire either, because no listed path ends in a map node directly under flood. Adding more branches would mend today's names while leaving the rule that produced them.

The consequence is quiet. SaveXml_FloodItem returns from its default case for a name it does not know, with no error. If a stored zone of "AE" is loaded and then saved into a fresh Flood element, the present code holds an item called "floodzone", reaches the default case and writes nothing. With matching names the item is called "zone", and the save puts "AE" at "fema/flood/zone".

I want one description of each detail, holding its name, caption and path, that both directions read. The load then takes the name from the same entry that gave it the path, and the save finds the path from the name. Agreement no longer depends on two lists being kept in step by hand. The captions already exist as constants at the top of the class with the same texts as the load's description array, so the table can use those.

The smaller alternative is a third parallel array of names beside asNodes and asDescriptions. It would fix the symptom, but the load already needs a comment warning that its two arrays must keep the same order and length, and the save would still repeat every path. Five of the six save cases differ only in the path they pass to Geocoder.GetXmlNode, so looking the path up removes that repetition without altering the call.

The hazard area is the exception on both sides and has to stay one. The save puts the item's text in the special-flood-hazard-area node itself and adds a participation-status child holding Y or N. The load looks at the child and then skips it with a continue. So a hazard area of "Yes" is written as the text "Yes" plus a child "Y", and reading it back yields no item at all.

Reading InnerText of the hazard node would be wrong, because it joins the text of the children: the same example would come back as "YesY". I therefore take only the node's first child when that child is a text node, which is where the save puts the value. Setting InnerText first and asking for the child afterwards leaves the text in front, so "Yes" comes back as "Yes", and saving it again gives "Yes" and "Y".

I considered falling back to the participation status when the node has no text of its own, and decided against it. The save turns anything that does not start with Y into "N" for that child, so a status holding some other word would be loaded as the detail and then overwritten with "N". A hazard node with only a status child keeps being skipped, as now. That also means the present skip is narrowed to the case where it does some good.

The save's special handling otherwise stays as it is. The hazard area keeps the two-argument GetXmlNode call and its pair of values, while every other detail keeps the overwrite strategy and the index it is given. An unknown name still writes nothing: the lookup returns null for it and the method returns. The comparison is an exact string match, as the switch was, so names that work today find the same paths.

The load should behave the same in every other respect. The table follows the order of the old path array, so items are added in the same sequence, with the same captions and the Verified confidence. The insert argument was true only for an empty name, and a name built from two element names is never empty, so passing false gives the same result. A leaf node that exists but is empty still produces an item with empty data.

Shortening deserves a plain word. A value over 20 characters is cut to its first 20 plus "...", and the item holds only that. Now that more items are recognised on save, a long census tract would be written back in its shortened form, as a long map date already is. Tract numbers, zones and panel numbers are probably well under that limit. Lifting the cut would change what is shown, so I leave it alone.

Two effects reach beyond these methods. Anything that looks for a loaded item called "floodzone" would stop finding it; the comment on FloodDataRetrieve says its names must match the save, so other readers probably already handle "zone", but that should be checked. The wizard asks for flood information only when the item list is empty, so XML whose only flood detail is a hazard text now counts as filled, just as one with only a map date does today. The comments that speak of the save's switch cases need correcting too.

A test should build a Flood element through SaveXml_FloodItems with all six names, load it into a second subject with LoadXML_FloodItems, and check names, captions and data in table order. It should then save again and compare the XML, which pins the round trip instead of one half of it. Two more cases matter: a hazard node with only a participation-status child gives no item, and an item with an unknown name leaves the target element empty.

@@ -3,7 +3,7 @@
  * file and XML, and writes them back to INI and XML. Flood details are held as FloodInfoItem
  * entries in moFloodInfoItems, which are filled from cached INI values by FloodDataRetrieve or,
  * when those are not marked valid, from the geocoder by FloodDataBuild. The item names given on
- * load are the keys that the XML and INI save switches match on. Items are subscribed when added
+ * load are the keys that kFloodXmlFields and the INI save switch match on. Items are subscribed when added
  * and unsubscribed when cleared, so an edited item raises FloodInfoChanged. Any latitude/longitude
  * change drops the postal and flood items and the cached flood file.
  */
@@ -34,6 +34,20 @@
 		private const string kFloodItem_MsaNumber = "SUBMAPREF";
 		private const string kFloodItem_MsaNumberCaption = "MSA No.";
 
+		private const string kFloodName_HazardArea = "FEMASpecialFloodHazardArea";
+
+		/// <summary>
+		/// The flood details kept in XML, in load order. Loading and saving both read this table,
+		/// so an item loaded from a path is saved back to the same path.
+		/// </summary>
+		private static readonly FloodXmlField[] kFloodXmlFields = new FloodXmlField[] {
+			new FloodXmlField { Name = "CensusTract", Caption = kFloodItem_CensusTractCaption, Path = "fema/census-tract/tract-number" },
+			new FloodXmlField { Name = "zone", Caption = kFloodItem_FemaZoneCaption, Path = "fema/flood/zone" },
+			new FloodXmlField { Name = "mapdate", Caption = kFloodItem_MapDateCaption, Path = "fema/flood/map/date" },
+			new FloodXmlField { Name = "femamapno", Caption = kFloodItem_FemaMapNumberCaption, Path = "fema/flood/map/panel-number" },
+			new FloodXmlField { Name = kFloodName_HazardArea, Caption = kFloodItem_FemaSpecialFloodHazardAreaCaption, Path = "fema/special-flood-hazard-area" },
+			new FloodXmlField { Name = "msanumber", Caption = kFloodItem_MsaNumberCaption, Path = "fema/flood/msa-number" } };
+
 		/// <summary>
 		/// Set from the INI in Load and FloodDataRetrieve, from the geocoded zone in
 		/// FloodDataBuild, and from scrubbing in UpdateScrubbing; SaveIni writes it as "0" or "1".
@@ -153,7 +167,8 @@
 
 		/// <summary>
 		/// Returns false without touching the list when nodeParent has no Flood child; otherwise it
-		/// appends one item per path found and returns true, even when no path matched.
+		/// appends one item per path found and returns true, even when no path matched. A hazard
+		/// area without text of its own is skipped.
 		/// </summary>
 		public bool LoadXML_FloodItems(XmlNode nodeParent)
 		{
@@ -161,50 +176,38 @@
 			if (oNodeFlood == null)
 				return false;
 
-			string[] asNodes = new string[] { 
-					"fema/census-tract/tract-number", // Census Tract #
-					"fema/flood/zone", // FEMA Flood Zone
-					"fema/flood/map/date", // Map Panel Date
-					"fema/flood/map/panel-number", // Map Panel No.
-					"fema/special-flood-hazard-area/participation-status", // Special Flood Hazard Area
-					"fema/flood/msa-number" }; // MSA No.
-
-			// Matched to asNodes by index, so both arrays must keep the same order and length.
-			string[] asDescriptions = new string[] { "Census Tract", "FEMA Zone", "Map Date", "FEMA Map No.", "FEMA Special Flood Hazard Area", "MSA No." };
 			string szData;
 
-			for (int n = 0; n < asNodes.Length; n++)
-			{
-				XmlNode oNode = oNodeFlood.SelectSingleNode(asNodes[n]);
+			foreach (FloodXmlField oField in kFloodXmlFields)
+			{
+				XmlNode oNode = oNodeFlood.SelectSingleNode(oField.Path);
 				if (oNode != null)
 				{
 					szData = oNode.InnerText;
+
+					// The hazard area keeps its value as the node's own leading text, ahead of the
+					// participation-status child. The status alone is not the value, so a node
+					// without text is skipped.
+					if (oField.Name == kFloodName_HazardArea)
+					{
+						XmlText oText = oNode.FirstChild as XmlText;
+						if (oText == null)
+							continue;
+
+						szData = oText.Value;
+					}
 
 					// Values longer than 20 characters are cut to their first 20 characters plus
 					// "...", so a 25-character text becomes 23 characters.
 					if (szData.Length > 20)
 						szData = szData.Substring(0, 20) + "...";
 
-					// The item name is the parent element name followed by the node name, so
-					// "fema/flood/zone" gives "floodzone". The hazard-area path gives
-					// "special-flood-hazard-areaparticipation-status" and is skipped by the
-					// continue below.
-					string szName = oNode.ParentNode.Name + oNode.Name;
-
-					// Mapping the flood item names to something that will work in the flood info dialog
-					if (szName == "floodmap")
-						szName = "mapdate";
-					else if (szName == "floodpanel-number")
-						szName = "femamapno";
-					else if (szName == "special-flood-hazard-areaparticipation-status")
-						continue;
-					// Every item added here is marked Verified; the insert flag is true only for
-					// an empty name.
+					// Every item added here is marked Verified and not for insertion.
 					AddFloodInfoItem(
 						GeocodingConfidence.Verified,
-						szName == null || szName.Length == 0,
-						szName,						
-						asDescriptions[n],
+						false,
+						oField.Name,
+						oField.Caption,
 						szData);
 				}
 			}
@@ -484,8 +487,8 @@
 		/// <summary>
 		/// Reads the six cached flood values. When gbFHA_Data_Valid is set, it adds a Verified,
 		/// non-insert item for each value present, truncated to 20 characters plus "...". Items are
-		/// appended without clearing the list first. Item names must match the cases in
-		/// SaveXml_FloodItem and Save_FloodItem_Armstrong.
+		/// appended without clearing the list first. Item names must match the names in
+		/// kFloodXmlFields and the cases in Save_FloodItem_Armstrong.
 		/// </summary>
 		private bool FloodDataRetrieve(Config oConfig, ref FloodData oFloodData)
 		{
@@ -626,55 +629,21 @@
 
 			string[] asData = new string[] { oFloodItem.Data };
 
-			// The item name chooses the XML path; the names match those set in FloodDataRetrieve.
-			switch( oFloodItem.Name)
-			{
-				case "CensusTract":
-					nodeParent = Geocoder.GetXmlNode(
-						nodeParent,
-						"fema/census-tract/tract-number",
-						XmlHelper.MergeStrategy.Overwrite,
-						nIndex);
-					break;
-				case "FEMASpecialFloodHazardArea":
-					nodeParent = Geocoder.GetXmlNode(nodeParent, "fema/special-flood-hazard-area");
-					// The value is kept as the node's text; the second value, a Y/N flag taken from the
-					// first letter ignoring case ("Yes" gives "Y", anything else, including an empty
-					// string, "N"), goes in its participation-status child.
-					asData = new string[] { oFloodItem.Data, oFloodItem.Data.StartsWith("Y", StringComparison.OrdinalIgnoreCase) == true ? "Y" : "N" };
-					break;
-				case "mapdate":
-					nodeParent = Geocoder.GetXmlNode(
-						nodeParent,
-						"fema/flood/map/date",
-						XmlHelper.MergeStrategy.Overwrite,
-						nIndex);
-					break;
-				case "femamapno":
-					nodeParent = Geocoder.GetXmlNode(
-						nodeParent,
-						"fema/flood/map/panel-number",
-						XmlHelper.MergeStrategy.Overwrite,
-						nIndex);
-					break;
-				case "msanumber":
-					nodeParent = Geocoder.GetXmlNode(
-						nodeParent,
-						"fema/flood/msa-number",
-						XmlHelper.MergeStrategy.Overwrite,
-						nIndex);
-					break;
-				case "zone":
-					nodeParent = Geocoder.GetXmlNode(
-						nodeParent,
-						"fema/flood/zone",
-						XmlHelper.MergeStrategy.Overwrite,
-						nIndex);
-					break;
-				// Unknown names write nothing.
-				default:
-					return;
-			}
+			// The item name chooses the XML path; unknown names write nothing.
+			FloodXmlField oXmlField = Array.Find(kFloodXmlFields, oField => oField.Name == oFloodItem.Name);
+			if (oXmlField == null)
+				return;
+
+			if (oXmlField.Name == kFloodName_HazardArea)
+			{
+				nodeParent = Geocoder.GetXmlNode(nodeParent, oXmlField.Path);
+				// The value is kept as the node's text; the second value, a Y/N flag taken from the
+				// first letter ignoring case ("Yes" gives "Y", anything else, including an empty
+				// string, "N"), goes in its participation-status child.
+				asData = new string[] { oFloodItem.Data, oFloodItem.Data.StartsWith("Y", StringComparison.OrdinalIgnoreCase) == true ? "Y" : "N" };
+			}
+			else
+				nodeParent = Geocoder.GetXmlNode(nodeParent, oXmlField.Path, XmlHelper.MergeStrategy.Overwrite, nIndex);
 
 			// Entry 0 goes into the chosen node's text; a second entry, present only for the
 			// hazard-area case, goes into its participation-status child.
@@ -839,6 +808,17 @@
 			public string FEMASpecialFloodHazardArea;
 		}
 
+		/// <summary>
+		/// One flood detail as kept in XML: the item name, the caption shown for it and the path
+		/// of its node below the Flood node.
+		/// </summary>
+		private class FloodXmlField
+		{
+			public string Name;
+			public string Caption;
+			public string Path;
+		}
+
 		#endregion
 	}
 }
